When revoking a permission fails, the workflow learns almost nothing. Any exception is logged and swallowed, Success is never assigned, and nothing says what went wrong. If Success is bound to a variable that already holds true, for example inside a loop, a failed revoke leaves it true. Workflow authors need three things. A failed revoke should always report Success as false. The failure reason should be available as an output. There should also be an opt-in way to let the exception fault the workflow instead of being swallowed. The default behaviour must stay non-faulting.

Today Execute builds everything around one call: revokePermission is awaited with GetAwaiter().GetResult(), and its boolean is written to Success. The logging, the call and the Success assignment sit in a try whose catch only calls cLogManager.LogException with LogLevels.Error. The finally logs the method end. The header comment and the catch comment both say it plainly: exceptions are not rethrown, and Success is left unassigned when one occurs.

Leaving an out argument unassigned does not mean "false" to the caller. In Windows Workflow an OutArgument bound to a variable only writes when Set is called. If a workflow reuses one variable for several revokes, a first call that succeeds sets it to true. A second call that throws then leaves it true, and the workflow carries on believing the permission is gone. The only trace of the failure is in the log file, which the workflow cannot branch on. That is the real gap. The activity has a failure path, but it reports nothing through its outputs.

I want to fix this in three connected ways, all serving one purpose: making a failed revoke visible to the workflow. First, the catch sets Success to false explicitly, so a failure can never look like an earlier success. Second, a new optional string output carries the failure reason. It gets the exception message when something throws, a short fixed sentence when revokePermission returns false, and an empty string when the revoke succeeds. The empty string on success matters for the same reason as the explicit false: a reused variable should not keep an old error text after a later call works. Third, a new optional boolean input lets the author ask for the exception to be rethrown after logging, so the workflow faults and its own error handling takes over.

Making the rethrow opt-in rather than the new default is deliberate. Existing workflows were built around an activity that never faults on a failed revoke, and the existing test expects the activity to complete with Success reading "False" when given only a DataAreaID. Changing the default would break both. With the flag left unbound or false, control flow stays as it is now. Apart from the error text, the only observable difference is that Success is actively set to false on failure instead of being skipped.

I considered letting the workflow decide by inspecting the log, or widening the existing Success into a status code. Both are worse. The log is not workflow data. Changing the type or meaning of Success would break every binding and the existing test case that reads it as a boolean. A separate string output next to a separate opt-in flag keeps Success exactly as callers use it today.

For the rethrow I use a bare throw inside the catch. That preserves the original exception and its stack, which fits the existing comment that GetResult rethrows the task's original exception into the catch. Logging happens before the rethrow, so the log entry is written in both modes, and the finally still writes the method end. Success and the error text are set before the rethrow. That does no harm when the activity faults, and they are already in place if a surrounding TryCatch inspects the variables.

Both new arguments are optional, with no RequiredArgument attribute, so a designer may leave them unbound. To keep them truly optional, I write the error text through a small private helper that skips the Set when the ErrorMessage property is null. The flag is read with a null check as well, so an unbound ThrowOnError behaves as false. The workflow runtime probably creates empty arguments for null properties anyway, but the checks cost nothing and do not depend on that. Success keeps its current unguarded Set, the same way the code already writes it.

Two examples. Suppose revokePermission returns false. Today Success becomes false and nothing else happens. With the new lines, Success is false and the error output holds "The permission could not be revoked for the given data area, user and access type." Now suppose the call throws an exception with message M. Today it is logged, Success is untouched, and the activity completes. With the new lines it is logged, Success is false, the error output is M, and the activity completes, unless ThrowOnError is true, in which case the same exception propagates after logging and the finally. On success, Success is true and the error output is an empty string.

Exceptions from Initialize stay outside the try, as they are now, so they are unaffected by the flag. That is consistent with the flag only governing the revoke itself. The header comment and the catch comment both become false under the new behaviour, so I rewrite them to say that a failure sets Success to false, fills the error text, and only rethrows when the flag is set.

Tests should pin down the following. The existing case still completes with Success "False". A thrown failure with the variable preset to true ends with Success false and a non-empty error text. A false result yields the fixed sentence. A success yields an empty error string. With the flag set, a failing revoke faults the workflow instead of completing.

@@ -2,8 +2,10 @@
  * Removes a user's access of a given type from a data area by passing DataAreaID, UserID,
  * AccessType and Guid.Empty to the base-class revokePermission and waiting synchronously for its
  * boolean result, which becomes Success. Before the call it initializes the base activity if
- * needed, logs the run and fills the inherited extension fields. Exceptions are logged and not
- * rethrown, so Success is left unassigned when one occurs.
+ * needed, logs the run and fills the inherited extension fields. A failed revoke always sets
+ * Success to false and describes the failure in ErrorMessage (empty after a successful revoke).
+ * Exceptions are logged and only rethrown when ThrowOnError is set, so by default the activity
+ * still completes normally.
  */
 using LORDALIX.Logging;
 using LORDALIX.MsGraph;
@@ -33,8 +35,14 @@
         [Category("Input"), DisplayName("AccessType"), RequiredArgument]
         public InArgument<int> AccessType { get; set; }
 
+        [Category("Input"), DisplayName("Throw on error")]
+        public InArgument<bool> ThrowOnError { get; set; }
+
         [Category("Output"), DisplayName("Success")]
         public OutArgument<bool> Success { get; set; }
+
+        [Category("Output"), DisplayName("Error message")]
+        public OutArgument<string> ErrorMessage { get; set; }
         #endregion
 
 
@@ -63,13 +71,22 @@
                 // activity.
                 bool success = revokePermission(DataAreaID.Get(context), UserID.Get(context), AccessType.Get(context), Guid.Empty).GetAwaiter().GetResult();
                 Success.Set(context, success);
+                SetErrorMessage(context, success
+                    ? string.Empty
+                    : "The permission could not be revoked for the given data area, user and access type.");
             }
 
             catch (Exception exc)
             {
-                // Swallowed after logging, so a failed revoke still ends the activity normally
-                // with Success not set.
+                // Logged first; by default the failure is only reported through Success and
+                // ErrorMessage, so a failed revoke still ends the activity normally. With
+                // ThrowOnError set the original exception is rethrown and the workflow faults.
                 cLogManager.LogException(exc, LogLevels.Error);
+                Success.Set(context, false);
+                SetErrorMessage(context, exc.Message);
+
+                if (ThrowOnError != null && ThrowOnError.Get(context))
+                    throw;
             }
             finally
             {
@@ -89,5 +106,16 @@
             if (schemaReader == null) schemaReader = executor.Get<ISchemaReaderProvider>();
             if (dataProvider == null) dataProvider = executor.Get<IDataReaderProvider>();
         }
+
+
+        /// <summary>
+        /// Writes the failure text to ErrorMessage when the workflow binds it; an empty string
+        /// marks a successful revoke so a reused variable does not keep an older error.
+        /// </summary>
+        private void SetErrorMessage(NativeActivityContext context, string message)
+        {
+            if (ErrorMessage != null)
+                ErrorMessage.Set(context, message);
+        }
     }
 }
